The member options popup can apply the outcome of an action to the wrong alliance member. If it is shown for somebody else while a promote, demote, leadership transfer or kick is still waiting for an answer, the result lands on whoever is on display: wrong title and crown effect, wrong name in the transfer announcement, even a kick prompt for the wrong person. Each outcome should stay with the member it was started for and must not close or alter another member's popup. A completed transfer should still lower the viewer's own title, and no crown effect should linger from an earlier showing.

The popup keeps the member on display in one field, m_Parameter, and OnShow overwrites it every time the popup is shown. Handlers that finish their work immediately can read that field safely. The promote, demote, transfer and kick handlers are different, because part of their work runs later, from a callback, and that part reads m_Parameter at the moment it runs rather than at the moment the player pressed the button.

Whether this bites depends on the UI manager handing the same popup instance back for a second showing. I infer that it probably does, since initialisation sits in OnShow, which takes its data as an argument. If every showing got a new instance, the field would never change under a callback and the new lines would behave like the present ones in these flows. So the change is safe under either policy and only matters under reuse.

Take a promotion with values. Member 101 has title 2 and the player presses promote, so p.uid is 101, p.oldTitle is 2 and p.title is 3. Before success comes back, the popup is shown for member 202, whose title is 1. Today onsuccess sets m_Parameter.targetTitle to 3, which is now 202's entry, redraws, and plays the promote effect. The server request was for 101, yet 202 is displayed as having risen two ranks.

The damage does not stop at the display. OnPromote and OnDemote derive the next request from m_Parameter.targetTitle, so pressing demote on 202 after that would send an oldTitle of 3 and a title of 2 for somebody who really holds 1. With the new lines the callback compares 101 against 202, finds a mismatch and returns, so 202 keeps title 1 and a later demote starts from the true value.

The kick path is worse, because the identity itself is read late. OnKick checks HasAcTroop for the member on display, then may wait for the alliance war confirmation. When that is accepted, KickMember reads m_Parameter again for the healing lookup, and ShowKickPopup reads it once more for uid and name. Start with 101, switch to 202, accept, and the kick prompt is for 202, who never went through the construct troop check at all.

The cure I want is to fix the target when the button is pressed. Each of these handlers takes a local reference to the target's UserData, and everything that runs later uses that local. For kicking, the reference travels as an argument through KickMember and ShowKickPopup, so the troop check, the hospital warning and the final prompt all concern the same person. Both methods are private, so changing their signatures touches nobody else.

Capturing is only half of it, since the title callbacks also have to decide whether the visible popup is still theirs. I considered capturing the whole Parameter and comparing references. That fails when the same member is shown again with a newly built Parameter: the promotion of 101 succeeds, 101 is on screen, and the reference test says no, leaving title 2 on display. Comparing the uid of the captured target with the uid currently shown handles that case, and it matches what happens today.

Writing a title into a reopened popup for the same member is also harmless if the new Parameter already holds the updated value. The callback assigns the absolute p.title, not an increment, so 3 written over 3 remains 3. The effect plays, which is right, because the promotion has just been confirmed for the person the player is looking at.

Transfer needs more care than the other two, because it changes two people. The target becomes Highlord, but the viewer also drops to 3, and that is true no matter which member is now displayed. If I simply skipped the whole callback on a mismatch, 202's popup would go on treating the viewer as the leader. So yourTitle is always written; the target title and the effect apply only to the right member, and otherwise the popup just redraws.

With values: the viewer is Highlord, the transfer goes to 101, and 202 with title 1 is on display when it succeeds. Present lines announce 202's name in alliance chat, set 202 to Highlord and play the promote effect. The new lines announce 101, set yourTitle to 3, leave 202 at 1 and redraw without an effect. When 101 is still on display, the order remains as now: message, both titles, redraw, effect.

Closing needs the same question asked. KickMember closes the popup before going on, and after a delayed war confirmation that could shut a popup opened for somebody else. I make the close conditional on the target still being the one shown. When there is no war to confirm, KickMember runs straight from OnKick, the uid matches by construction, and the popup closes exactly as it does today.

The crown effect has a related leak across showings. PlayParticle destroys the earlier instance only when another effect is about to start, while OnShow just replaces the parameter and redraws. On a reused popup, an effect object left under the crown from 101 would thus still hang there for 202. I pull the destroy step into a small ClearParticle and call it from OnShow too, so PlayParticle keeps its one-instance rule and a new showing starts clean.

I leave a few things alone on purpose. The literal 3 for the former leader stays, since I would be guessing at a named constant. Promote and demote keep separate handlers because their parameter types differ; only the success step is shared, through ApplyTargetTitle. A callback that arrives after the popup object has been destroyed is a separate question that still has to be checked against the UI manager. The public handlers keep their names and empty argument lists, which matters because the existing tests call OnTransferLeadership, OnPromote, OnDemote and OnKick directly.

A test should call OnShow for 101, press promote, call OnShow for 202, then fire the captured onsuccess and assert that 202's title is untouched. A twin should reopen 101 with a new Parameter and assert that the title does become 3. For transfer, assert that yourTitle is 3 while 202's targetTitle is unchanged. For kicking, accept the war confirmation after switching members and assert that the kick prompt carries uid 101 and that 202's popup remains open.

@@ -4,7 +4,9 @@
  * few direct title comparisons. Each button handler either opens a follow-up popup or dialog, or
  * sends a request directly. The promote, demote and transfer flows pass callbacks that write the
  * new title back into m_Parameter, redraw, and play a crown effect, so this popup stays open and
- * reflects the change. OnShow must run first because every handler reads m_Parameter.
+ * reflects the change. Those callbacks and the kick confirmations are tied to the member they were
+ * started for, because the popup may be showing somebody else by the time they run. OnShow must
+ * run first because every handler reads m_Parameter.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,8 @@
     {
         base.OnShow(orgParam);
         m_Parameter = orgParam as Parameter;
+        // An effect left over from an earlier showing does not belong to this member.
+        ClearParticle();
 
         UpdateUI();
     }
@@ -82,19 +86,27 @@
 
     public void OnTransferLeadership()
     {
+        UserData target = m_Parameter.targetUserData;
         AllianceTransferPopup.Parameter p = new AllianceTransferPopup.Parameter();
-        p.targetUid = m_Parameter.targetUserData.uid;
+        p.targetUid = target.uid;
         // On success, announces the transfer in chat, sets the viewer's title to the literal 3 and
         // the target's to Highlord, then redraws so the buttons match the new roles.
         p.callback = new System.Action<bool, object>((bool ret, object result) =>
         {
             if (ret)
             {
-                ChatMessageManager.SendAllianceMessage(ChatMessageManager.AllianceMessageType.transferLeadership, m_Parameter.targetUserData.userName);
+                ChatMessageManager.SendAllianceMessage(ChatMessageManager.AllianceMessageType.transferLeadership, target.userName);
+                // The viewer has stepped down whichever member is shown by now, so this title is
+                // always written. The target's title only goes to the target's own entry.
                 m_Parameter.yourTitle = 3;
-                m_Parameter.targetTitle = AllianceTitle.Highlord;
-                UpdateUI();
-                PlayParticle(PROMOTE_EFFECT);
+                if (IsShowing(target))
+                {
+                    ApplyTargetTitle(target, AllianceTitle.Highlord, PROMOTE_EFFECT);
+                }
+                else
+                {
+                    UpdateUI();
+                }
             }
         });
         UIManager.inst.OpenPopup("Alliance/AllianceTransferPopup", p);
@@ -112,47 +124,75 @@
 
     public void OnPromote()
     {
+        UserData target = m_Parameter.targetUserData;
         AlliancePromotePopup.Parameter p = new AlliancePromotePopup.Parameter();
-        p.uid = m_Parameter.targetUserData.uid;
+        p.uid = target.uid;
         p.oldTitle = m_Parameter.targetTitle;
         // The next title is the current one plus 1, for example 2 → 3. onsuccess copies p.title
-        // back into m_Parameter, so a second promote starts from 3.
+        // back into m_Parameter while this member is shown, so a second promote starts from 3.
         p.title = m_Parameter.targetTitle + 1;
-        p.name = m_Parameter.targetUserData.userName;
+        p.name = target.userName;
         p.onsuccess = delegate()
         {
-            m_Parameter.targetTitle = p.title;
-            UpdateUI();
-            PlayParticle(PROMOTE_EFFECT);
+            ApplyTargetTitle(target, p.title, PROMOTE_EFFECT);
         };
         UIManager.inst.OpenPopup("Alliance/AlliancePromotePopup", p);
     }
 
     public void OnDemote()
     {
+        UserData target = m_Parameter.targetUserData;
         AllianceDemotePopup.Parameter p = new AllianceDemotePopup.Parameter();
-        p.uid = m_Parameter.targetUserData.uid;
+        p.uid = target.uid;
         p.oldTitle = m_Parameter.targetTitle;
         // Mirror of OnPromote with title minus 1, for example 3 → 2, followed by the falling
         // effect.
         p.title = m_Parameter.targetTitle - 1;
-        p.name = m_Parameter.targetUserData.userName;
+        p.name = target.userName;
         p.onsuccess = delegate()
         {
-            m_Parameter.targetTitle = p.title;
-            UpdateUI();
-            PlayParticle(DEMOTE_EFFECT);
+            ApplyTargetTitle(target, p.title, DEMOTE_EFFECT);
         };
         UIManager.inst.OpenPopup("Alliance/AllianceDemotePopup", p);
     }
 
-    private void PlayParticle(string path)
+    /// <summary>
+    /// Tells whether the popup currently shows the given member. Compares uids, so the same member
+    /// shown again with a new Parameter still counts.
+    /// </summary>
+    private bool IsShowing(UserData target)
+    {
+        return m_Parameter.targetUserData.uid == target.uid;
+    }
+
+    /// <summary>
+    /// Shows a confirmed title change of the given member. Does nothing when the popup has moved
+    /// on to another member in the meantime.
+    /// </summary>
+    private void ApplyTargetTitle(UserData target, long title, string effect)
+    {
+        if (!IsShowing(target))
+        {
+            return;
+        }
+
+        m_Parameter.targetTitle = title;
+        UpdateUI();
+        PlayParticle(effect);
+    }
+
+    private void ClearParticle()
     {
         if (m_Particle)
         {
             Destroy(m_Particle);
             m_Particle = null;
         }
+    }
+
+    private void PlayParticle(string path)
+    {
+        ClearParticle();
         // The loaded prefab is instantiated under the crown at zero offset and unit scale. The
         // asset is then unloaded whether or not the load produced an object.
         GameObject go = AssetManager.Instance.Load(path) as GameObject;
@@ -170,8 +210,9 @@
     {
         // Members with troops in an alliance construct cannot be kicked and only get a toast. If
         // the alliance is in a joined war, a quit confirmation must be accepted before KickMember
-        // runs.
-        if (AllianceBuildUtils.HasAcTroop(m_Parameter.targetUserData.uid))
+        // runs. The target is fixed here so that every later step concerns the same member.
+        UserData target = m_Parameter.targetUserData;
+        if (AllianceBuildUtils.HasAcTroop(target.uid))
         {
             UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_quit_alliance"), null, 3, true);
             return;
@@ -181,25 +222,29 @@
         {
             AllianceWarPayload.Instance.ShowAllianceQuitConfirm(AllianceWarPayload.AllianceActionType.KickOut, null, () =>
             {
-                KickMember();
+                KickMember(target);
             });
         }else
         {
-            KickMember();
-        }
-    }
-
-    private void KickMember()
-    {
-        // Closes this popup first. If the target has healing data in the alliance hospital, a
-        // Yes/No warning appears; Yes continues to the kick confirmation and No stops.
-        OnClosePressed();
+            KickMember(target);
+        }
+    }
+
+    private void KickMember(UserData target)
+    {
+        // Closes this popup first, unless it shows another member by now. If the target has
+        // healing data in the alliance hospital, a Yes/No warning appears; Yes continues to the
+        // kick confirmation and No stops.
+        if (IsShowing(target))
+        {
+            OnClosePressed();
+        }
 
         bool hasHealingTroops = false;
         AllianceHospitalData ahd = DBManager.inst.DB_AllianceHospital.GetMyHospitalData();
         if (ahd != null)
         {
-            var healingData = ahd.GetHealingData(m_Parameter.targetUserData.uid);
+            var healingData = ahd.GetHealingData(target.uid);
             if (healingData != null)
             {
                 hasHealingTroops = true;
@@ -215,7 +260,7 @@
             p.no = ScriptLocalization.Get("id_uppercase_no", true);
 
             p.yesCallback = delegate () {
-                ShowKickPopup();
+                ShowKickPopup(target);
             };
 
             p.noCallback = delegate () {
@@ -225,17 +270,17 @@
         }
         else
         {
-            ShowKickPopup();
-        }
-    }
-
-    private void ShowKickPopup()
+            ShowKickPopup(target);
+        }
+    }
+
+    private void ShowKickPopup(UserData target)
     {
         // Hands uid and name to the kick confirmation popup, which sends the request and the chat
         // notice.
         AllianceKickPopup.Parameter p2 = new AllianceKickPopup.Parameter();
-        p2.uid = m_Parameter.targetUserData.uid;
-        p2.name = m_Parameter.targetUserData.userName;
+        p2.uid = target.uid;
+        p2.name = target.userName;
         UIManager.inst.OpenPopup("Alliance/AllianceKickPopup", p2);
     }
 
